Looking up the venues of a given type always returns switched-off venues together with active ones, so a screen that offers venues for selection has to sort them out itself. Callers should be able to ask for only the active venues of a type. The existing by-type lookup must keep returning what it does today.

GetModelByType takes only a type id, and the one condition it adds to the query is that Spt_Venue.VenueType equals @SysID. IsActive plays no part, so a caller who wants usable venues gets the inactive ones too. For a type with venue A marked "Y" and venue B marked "N", the lookup gives both A and B, and nothing in the signature lets the caller say otherwise.

I want a second form of the lookup that takes an onlyActive flag, with the one-argument form passing false to it. An optional parameter on the existing method looks shorter, but the method probably implements an interface member with a single Guid? argument, and C# does not accept a method with an extra optional parameter as that implementation. Filtering the full list in memory would also work, but it reads inactive rows only to drop them, while the where text here is already built up by appending conditions.

The cache key needs the same care as the query. It is the type prefix plus the upper-cased id, so if both forms shared it, whichever ran first would decide what the other returns. With the flag set the key gets an "_Active" suffix; without it the key text is exactly what it is now. The comment on the key prefix has to mention the suffix as well.

With the flag true, the example type gives only A; with false, or through the one-argument call, it still gives A and B. I compare Upper(Spt_Venue.IsActive) with 'Y', so a lower-case "y" counts as active whatever the column's collation, and a null does not. A test should cover "Y", "N" and null rows, and call both forms in either order with caching on, to pin down that neither list leaks into the other. Code that goes through the interface probably needs the new form declared there too, which is a separate step.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Prefix for per-type lists in GetModelByType, completed with the upper-cased VenueType
-        /// id.
+        /// id, plus a suffix when the list holds active venues only.
         /// </summary>
         private string _strCacheKey_Type = "CacheKey_SptVenueInfo_Type_";
 
@@ -710,8 +710,20 @@
         /// <returns>Model</returns>
         public List<SptVenueInfo> GetModelByType(Guid? sysID)
         {
-            // One cache entry per type id: the upper-cased id follows the type prefix.
-            string _strKey = _strCacheKey_Type + sysID.ToString().ToUpper();
+            return GetModelByType(sysID, false);
+        }
+
+        /// <summary>
+        /// 根据场地类型获得场地列表，可只返回启用的场地
+        /// </summary>
+        /// <param name="sysID">sysID</param>
+        /// <param name="onlyActive">onlyActive</param>
+        /// <returns>ListModel</returns>
+        public List<SptVenueInfo> GetModelByType(Guid? sysID, bool onlyActive)
+        {
+            // The upper-cased id follows the type prefix. The active-only list has its own entry,
+            // so it never stands in for the full list of the same type.
+            string _strKey = _strCacheKey_Type + sysID.ToString().ToUpper() + (onlyActive ? "_Active" : "");
 
             //获取数据库缓存
             ObjectCache cache = MemoryCache.Default;
@@ -727,6 +739,11 @@
             // Filters on the venue's VenueType column. With no sort given, results come in the
             // default order from GetOrderSQL.
             strWhere.Append(" And Spt_Venue.VenueType = @SysID ");
+            if (onlyActive)
+            {
+                // Same rule as in TransData: "Y" in either letter case means active.
+                strWhere.Append(" And Upper(Spt_Venue.IsActive) = 'Y' ");
+            }
 
             SqlParameter[] sqlParameters = new SqlParameter[]
             {new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)};
